The test for a column name containing a "v" but no version number checks only the header texts, so a load that dropped or shifted that column's cells would still pass. It should also check that the account rows survive with every value aligned, because planners read the numbers, not just the titles.

The case that swaps "y1" for "avg" calls SheetBean.Load directly, discards the last out argument, and compares only the header texts with Account, Jan, Feb, FY. That discarded argument is the account tree, which the shared Load helper hands back as rows. The test is therefore blind to half of the load: a name that is wrongly taken for a version column could probably keep its title and still lose its cells.

The direct call exists because the helper always passes the Response constant for both answers. Everything else in the two calls is the same: sheet type, "4", the Budget version and "{}". I could just name the out argument in the test and leave the duplicate call, but letting the helper take another answer is cleaner. An optional last parameter defaulting to Response does that, and calls that pass only the out argument keep today's behaviour. The default has to be a compile-time constant, which Response must be for this to compile. The failure text from message stays in the helper's assertion, so the remark explaining it belongs there.

With the renamed answer, I expect account 61 to hold "5", an empty string and "5", and account 62 to hold "2", "2" and "4". Suppose the loader gave 61 only "5" and the empty string because it skipped avg. The present lines pass as long as the four titles are right; the new ones fail on the missing third value. Account 61 matters most, since its empty middle cell also exposes a shift between neighbours. A count of 3 catches a row that disappears altogether.

I leave the column's header type out of this case. Whether it depends on the name or on the column's metadata still has to be checked, and the gap here is about the values. The existing header comparison stays as it is, so nothing already checked is loosened.

@@ -78,17 +78,22 @@
             // keeps its header text "FY", and the expected header list is unchanged.
             string response = Response.Replace("y1", "avg");
 
-            SheetBean bean = SheetBean.Load(response, response, APSheetType.Standard, "4", new Version { Id = "2", Name = "Budget" }, "{}", out string message, out _);
+            SheetBean bean = Load(out AccountTree rows, response);
 
+            Assert.Equal(new[] { "Account", "Jan", "Feb", "FY" }, bean.header.Select(h => h.value).ToArray());
+            // The rows keep all three values too: the last one is the renamed column's, and the
+            // empty February cell of Salaries still holds its place before it.
+            Assert.Equal(3, rows.count);
+            Assert.Equal(new[] { "5", string.Empty, "5" }, rows.lookupNodeByAid("61").dataRow.Select(c => c.value));
+            Assert.Equal(new[] { "2", "2", "4" }, rows.lookupNodeByAid("62").dataRow.Select(c => c.value));
+        }
+
+        // Loads the canned answer unless a test passes a variation of it.
+        private static SheetBean Load(out AccountTree rows, string response = Response)
+        {
+            SheetBean bean = SheetBean.Load(response, response, APSheetType.Standard, "4", new Version { Id = "2", Name = "Budget" }, "{}", out string message, out rows);
             // Passing message as the assertion text makes a failed load report the loader's own
             // explanation.
-            Assert.True(bean != null, message);
-            Assert.Equal(new[] { "Account", "Jan", "Feb", "FY" }, bean.header.Select(h => h.value).ToArray());
-        }
-
-        private static SheetBean Load(out AccountTree rows)
-        {
-            SheetBean bean = SheetBean.Load(Response, Response, APSheetType.Standard, "4", new Version { Id = "2", Name = "Budget" }, "{}", out string message, out rows);
             Assert.True(bean != null, message);
             return bean;
         }
